The code that sets up message-box buttons is harder to follow than the little it does. A standard button is built by passing placeholder text and a tag that are then ignored, and custom and standard buttons share one constructor that sorts them out afterwards. Each shared standard button sits behind a dense one-line null check, and the text description goes through a temporary variable. Please make the standard/custom split and the create-on-first-use behaviour plain to read. Captions, tags, instance reuse, the moment captions are read and the description texts must all stay as they are.

There are two sorts of button here, and the constructors blur them. The public constructor takes text and a tag and forwards to a private three-argument constructor with `xx_MessageBoxResult.Custom`. The private one-argument constructor forwards to the same place with an empty string and null. The shared constructor then switches on the kind, and only the `Custom` branch looks at the text and tag. The comment above it has to explain that the other kinds ignore two of its three parameters, which is a good sign that the parameters do not belong there.

The cause is that one constructor serves two unrelated jobs: storing what a caller hands over, and looking up a translated caption. I want each constructor to do its own job. The public one sets the kind to `Custom` and stores text and tag directly. The private one takes only a kind and asks a small static method for the caption. The three-argument constructor then has no purpose and goes away, and so do the placeholder arguments.

The caption lookup is a pure mapping from kind to string, so a switch that returns reads better than one that assigns a field and breaks eleven times. I considered a dictionary from kind to caption, but filling it would read every translation at once, while today each caption is read only when its button is built. A switch keeps that property with no extra state. Its default returns null, because a kind with no matching case leaves `m_text` null today, and I do not want to introduce an exception in what is meant to be a readability change.

The static getters repeat another awkward shape: test the field, assign inside braces, then return the field, all on one line. The null-coalescing operator says the same thing directly: return the field, or create, store and return it. There is also a small subtlety in the present form. The class defines its own `==` operator, so `m_buttonOK == null` goes through that operator even though the question is only whether the reference has been set. `??` asks exactly that question and leaves button equality out of it.

Eagerly initialised static readonly fields would be shorter still, but they would move the moment the captions are read. Today `xx_Translate.Ok` is read when `OK` is first requested. With static initialisers all ten captions would be read together when the type is initialised, which probably could happen before the application has settled on its language. `Lazy<T>` would keep the timing but adds a wrapper for each button and its own rules for exceptions and locking, and I see no need for either here.

For a standard button, take the first access to `OK`. At present the field is null, so the getter constructs with kind `OK`, the chain carries an empty string and null into the shared constructor, and the switch ignores both and sets the text to `xx_Translate.Ok`. Under the new lines the getter constructs with kind `OK` and the text comes straight from the same translation, with the tag left at null. A second access returns the stored object in both versions, so text set on that shared instance still shows up wherever it is used.

For a custom button, take text `Save` and tag 7. Both versions end with kind `Custom`, text `Save` and tag 7, and `ToString` gives `CustomButton: Save, 7`. The `ToString` method itself uses a switch with one case and a default plus a variable initialised to an empty string that is never returned as such. An if with two returns shows the same split between custom and standard. A null tag still formats as an empty string, and the `OK` button still prints `Button: OK`, because the format strings and arguments do not change.

Since both constructors now assign the kind exactly once, I can also mark `m_result` as readonly. Its comment already says the kind is fixed at construction, so the declaration should state it too and let the compiler hold us to it. The text and tag must stay writable because they have public setters.

Callers should not notice any of this. `xx_DbApplicationContext` creates its check, connection and close buttons with a text and a string tag and then sets `ButtonClickedHandler` on two of them; the public constructor keeps its signature and stores the same values. Unsynchronised first access from two threads could create two instances before, and it still can. I am leaving that alone, since adding locking would be a separate decision.

A test should pin down that two reads of `OK` give the same reference, that a fresh standard button carries the translated caption and a null tag, and that a custom button keeps exactly the text and tag passed in. It should also check both `ToString` forms, including a custom button with a null tag. Checking the caption of every standard kind is worthwhile too, because the mapping is a part where a slip while rewriting would compile without complaint.

@@ -17,7 +17,7 @@
     /// Result kind is fixed at construction and decides where the caption comes from, how equality
     /// works and which ToString format is used.
     /// </summary>
-    private xx_MessageBoxResult m_result;
+    private readonly xx_MessageBoxResult m_result;
     private String m_text;
     private Object m_tag;
     /// <summary>
@@ -31,35 +31,37 @@
     /// Custom.
     /// </summary>
     public xx_MessageBoxButton(String text, Object tag)
-      : this(xx_MessageBoxResult.Custom, text, tag)
     {
-    }
-
-    private xx_MessageBoxButton(xx_MessageBoxResult result)
-      : this(result, "", null)
-    {
+      m_result = xx_MessageBoxResult.Custom;
+      m_text = text;
+      m_tag = tag;
     }
 
     /// <summary>
-    /// Non-custom kinds ignore text and tag, so their tag stays null and their caption is the
-    /// translated string.
+    /// Used for the standard kinds only: the caption is the translated string and the tag stays
+    /// null.
     /// </summary>
-    private xx_MessageBoxButton(xx_MessageBoxResult result, String text, Object tag)
+    private xx_MessageBoxButton(xx_MessageBoxResult result)
     {
       m_result = result;
-      switch (m_result)
+      m_text = GetStandardText(result);
+    }
+
+    private static String GetStandardText(xx_MessageBoxResult result)
+    {
+      switch (result)
       {
-        case xx_MessageBoxResult.None: m_text = xx_Translate.None; break;
-        case xx_MessageBoxResult.OK: m_text = xx_Translate.Ok; break;
-        case xx_MessageBoxResult.Cancel: m_text = xx_Translate.Cancel; break;
-        case xx_MessageBoxResult.Abort: m_text = xx_Translate.Abort; break;
-        case xx_MessageBoxResult.Retry: m_text = xx_Translate.Retry; break;
-        case xx_MessageBoxResult.Ignore: m_text = xx_Translate.Ignore; break;
-        case xx_MessageBoxResult.Yes: m_text = xx_Translate.Yes; break;
-        case xx_MessageBoxResult.No: m_text = xx_Translate.No; break;
-        case xx_MessageBoxResult.YesToAll: m_text = xx_Translate.YesToAll; break;
-        case xx_MessageBoxResult.NoToAll: m_text = xx_Translate.NoToAll; break;
-        case xx_MessageBoxResult.Custom: m_text = text; m_tag = tag; break;
+        case xx_MessageBoxResult.None: return xx_Translate.None;
+        case xx_MessageBoxResult.OK: return xx_Translate.Ok;
+        case xx_MessageBoxResult.Cancel: return xx_Translate.Cancel;
+        case xx_MessageBoxResult.Abort: return xx_Translate.Abort;
+        case xx_MessageBoxResult.Retry: return xx_Translate.Retry;
+        case xx_MessageBoxResult.Ignore: return xx_Translate.Ignore;
+        case xx_MessageBoxResult.Yes: return xx_Translate.Yes;
+        case xx_MessageBoxResult.No: return xx_Translate.No;
+        case xx_MessageBoxResult.YesToAll: return xx_Translate.YesToAll;
+        case xx_MessageBoxResult.NoToAll: return xx_Translate.NoToAll;
+        default: return null;
       }
     }
 
@@ -78,25 +80,25 @@
     /// The instance is created on first access and then reused, so repeated calls return the same
     /// object.
     /// </summary>
-    public static xx_MessageBoxButton None { get { if (m_buttonNone == null) { m_buttonNone = new xx_MessageBoxButton(xx_MessageBoxResult.None); } return m_buttonNone; } }
+    public static xx_MessageBoxButton None { get { return m_buttonNone ?? (m_buttonNone = new xx_MessageBoxButton(xx_MessageBoxResult.None)); } }
     private static xx_MessageBoxButton m_buttonOK = null;
-    public static xx_MessageBoxButton OK { get { if (m_buttonOK == null) { m_buttonOK = new xx_MessageBoxButton(xx_MessageBoxResult.OK); } return m_buttonOK; } }
+    public static xx_MessageBoxButton OK { get { return m_buttonOK ?? (m_buttonOK = new xx_MessageBoxButton(xx_MessageBoxResult.OK)); } }
     private static xx_MessageBoxButton m_buttonCancel = null;
-    public static xx_MessageBoxButton Cancel { get { if (m_buttonCancel == null) { m_buttonCancel = new xx_MessageBoxButton(xx_MessageBoxResult.Cancel); } return m_buttonCancel; } }
+    public static xx_MessageBoxButton Cancel { get { return m_buttonCancel ?? (m_buttonCancel = new xx_MessageBoxButton(xx_MessageBoxResult.Cancel)); } }
     private static xx_MessageBoxButton m_buttonAbort = null;
-    public static xx_MessageBoxButton Abort { get { if (m_buttonAbort == null) { m_buttonAbort = new xx_MessageBoxButton(xx_MessageBoxResult.Abort); } return m_buttonAbort; } }
+    public static xx_MessageBoxButton Abort { get { return m_buttonAbort ?? (m_buttonAbort = new xx_MessageBoxButton(xx_MessageBoxResult.Abort)); } }
     private static xx_MessageBoxButton m_buttonRetry = null;
-    public static xx_MessageBoxButton Retry { get { if (m_buttonRetry == null) { m_buttonRetry = new xx_MessageBoxButton(xx_MessageBoxResult.Retry); } return m_buttonRetry; } }
+    public static xx_MessageBoxButton Retry { get { return m_buttonRetry ?? (m_buttonRetry = new xx_MessageBoxButton(xx_MessageBoxResult.Retry)); } }
     private static xx_MessageBoxButton m_buttonIgnore = null;
-    public static xx_MessageBoxButton Ignore { get { if (m_buttonIgnore == null) { m_buttonIgnore = new xx_MessageBoxButton(xx_MessageBoxResult.Ignore); } return m_buttonIgnore; } }
+    public static xx_MessageBoxButton Ignore { get { return m_buttonIgnore ?? (m_buttonIgnore = new xx_MessageBoxButton(xx_MessageBoxResult.Ignore)); } }
     private static xx_MessageBoxButton m_buttonYes = null;
-    public static xx_MessageBoxButton Yes { get { if (m_buttonYes == null) { m_buttonYes = new xx_MessageBoxButton(xx_MessageBoxResult.Yes); } return m_buttonYes; } }
+    public static xx_MessageBoxButton Yes { get { return m_buttonYes ?? (m_buttonYes = new xx_MessageBoxButton(xx_MessageBoxResult.Yes)); } }
     private static xx_MessageBoxButton m_buttonNo = null;
-    public static xx_MessageBoxButton No { get { if (m_buttonNo == null) { m_buttonNo = new xx_MessageBoxButton(xx_MessageBoxResult.No); } return m_buttonNo; } }
+    public static xx_MessageBoxButton No { get { return m_buttonNo ?? (m_buttonNo = new xx_MessageBoxButton(xx_MessageBoxResult.No)); } }
     private static xx_MessageBoxButton m_buttonYesToAll = null;
-    public static xx_MessageBoxButton YesToAll { get { if (m_buttonYesToAll == null) { m_buttonYesToAll = new xx_MessageBoxButton(xx_MessageBoxResult.YesToAll); } return m_buttonYesToAll; } }
+    public static xx_MessageBoxButton YesToAll { get { return m_buttonYesToAll ?? (m_buttonYesToAll = new xx_MessageBoxButton(xx_MessageBoxResult.YesToAll)); } }
     private static xx_MessageBoxButton m_buttonNoToAll = null;
-    public static xx_MessageBoxButton NoToAll { get { if (m_buttonNoToAll == null) { m_buttonNoToAll = new xx_MessageBoxButton(xx_MessageBoxResult.NoToAll); } return m_buttonNoToAll; } }
+    public static xx_MessageBoxButton NoToAll { get { return m_buttonNoToAll ?? (m_buttonNoToAll = new xx_MessageBoxButton(xx_MessageBoxResult.NoToAll)); } }
 
     public static bool operator ==(xx_MessageBoxButton b1, xx_MessageBoxButton b2)
     {
@@ -131,16 +133,14 @@
 
     public override String ToString()
     {
-      String text = "";
-      switch (m_result)
+      if (m_result == xx_MessageBoxResult.Custom)
       {
         // For text Save and tag 7 this gives "CustomButton: Save, 7"; a null tag formats as an
         // empty string.
-        case xx_MessageBoxResult.Custom: text = String.Format("CustomButton: {0}, {1}", m_text, m_tag); break;
-        // Standard buttons print only their result kind, for example "Button: OK".
-        default: text = String.Format("Button: {0}", m_result); break;
+        return String.Format("CustomButton: {0}, {1}", m_text, m_tag);
       }
-      return text;
+      // Standard buttons print only their result kind, for example "Button: OK".
+      return String.Format("Button: {0}", m_result);
     }
   }
 }
